A board item can be set up a second time with another index and prototype, but it drags its earlier life along. An item that died or already triggered stays dead or triggered despite its refilled HP, so it ignores hits or stops counting steps. An item that was a Step item keeps receiving step notifications even when its new prototype has another trigger type, and releasing it does not end that. A shake still playing can also pull it back to its old place. Each set-up should start clean, and release should leave no subscription or shake behind.

ItemInit is meant to be callable more than once on the same object. The comment beside the action dictionary says so: a fresh dictionary is made on every init so that a reused item keeps no actions from an earlier run. The rest of the state does not get the same care. HP is taken from the prototype and the label is rewritten, but the flags that describe how the last run ended, the step subscription and a playing shake all survive into the next run.

The flags are the plainest case. mIsDead is set once HP reaches 0, and its own comment says that only ReSet clears it and that OnBeHit ignores hits while it is set. Nothing in the assignments at the top of ItemInit touches it. Take a BeHit item that died and is set up again with a prototype HP of 2. Today mItemHp becomes 2 and the label reads 2, yet mIsDead is still true, so every hit is ignored. With the flag cleared during set-up, the same item takes hits again from HP 2.

Step items suffer the same way through mIsTrigger. StepChangeHandler only counts when mItemHp is above 0 and mIsTrigger is false. Suppose an item has triggered and is initialised again with HP 3 before its last action has led to ReSet. The condition reads 3 > 0 and not true, which is false, so the item sits on the board showing 3 and never moves. After the change mIsTrigger starts out false, the first two steps bring HP to 2 and then 1, and the third triggers it.

The subscription is subtler. ItemInit adds a notification whenever the new type is Step, without looking at whether one is already in place. OnRelease and ItemEliminate decide whether to remove it by looking at mTriggerType, which by then holds the type of the latest prototype and not the one the subscription was made for. The question they really ask is whether this object is listening, and the trigger type only answers that as long as an item is set up once.

A concrete sequence shows the damage. An item is first initialised as Step, then again as BeHit with HP 2. The handler is still registered, and StepChangeHandler never checks the type, so each step takes one HP from an item that should only react to hits. On the second step HP is 0 and Type2ItemDoing is called for it. Releasing the item does not help either, since mTriggerType is now BeHit and the removal is skipped. With the new lines the handler is removed at the start of the second ItemInit, and steps leave the item's HP at 2.

Two Step set-ups in a row are the other variant. AddNotification is then called twice with the same handler. Whether MessageController keeps both entries still has to be checked, but if it does, a single step costs two HP and an item with HP 3 triggers on the second step. I do not want the item to depend on that answer, so it should hold at most one subscription whatever the controller does.

So I let the object remember whether it is listening, in mIsStepListening. ListenStep adds the notification and sets the flag, StopListenStep removes it and clears the flag, and each returns at once when there is nothing to do. The alternative is to run the existing type check at the top of ItemInit before mTriggerType is overwritten. That would cover re-initialisation, but the same condition would then stand in three places and remain tied to the order of assignments, and an item eliminated and later released would still ask for removal twice.

The shake matters because it keeps writing the transform's position for its 0.2 seconds. If an item is set up at a new index while that runs, the tween probably carries it back to the place where the shake began. StopShake therefore has to run before Init(index), so that whatever Init does with the position is not overridden afterwards. On release the same call prevents a tween from moving an object the board has finished with.

I rewind the tween and then kill it, and I do not complete it. DoShake hands the Tweener back to its caller, so a subclass may attach a completion callback, and forcing completion would fire that callback in the middle of a set-up. Killing alone would leave the item wherever the last shake offset put it. Rewinding restores the position the shake started from, which is also where it would have come to rest. I use the IsPlaying check that DoShake relies on, and the field goes back to null so the next DoShake makes a new tween.

Clearing HP state is something ReSet already does: both flags go false, HP comes from the prototype and the label follows. Calling ReSet from ItemInit is tempting, but it is virtual, and an override could do work that assumes a fully built item. I put the four lines into a private StartHpRound and let both methods use it. ReSet keeps its exact effect, and ItemInit gets HP, flags and label in one go, which is why the label write at its end is no longer needed.

mIsDoing stays out of that shared part. ReSet does not touch it today, and a subclass that calls ReSet during an action should not see the flag change. Of the two methods, only ItemInit clears it, because there the earlier action belongs to a run that is over. I also leave it alone on release, so nothing that asks a released item for IsDoing gets a different answer. An action still animating from the earlier run could in principle report back after a new set-up; stopping it is probably the subclass's business, as it owns that animation.

Callers should keep working as they are. The signatures of ItemInit, ItemEliminate and ReSet stay put, and a first-time set-up goes through the new clearing with nothing to clear. SanXiaoPanelUI calls SetInitHp on items; since ItemInit has always overwritten mItemHp from the prototype, that call presumably comes afterwards, and the order remains just as valid. VolcanoItem overrides OnRelease, and it should be checked that it calls the base version. Even if it does not, the next ItemInit now drops the old subscription.

Two comments would become untrue and need to follow. The one on mIsDead says it is cleared only by ReSet, and the one in StepChangeHandler says counting is blocked until ReSet clears mIsTrigger; both now have to name ItemInit as well. The summary on OnRelease speaks only of the subscription, so it should cover the shake too.

A test should pin the sequences and not just the single set-up. Kill a BeHit item, initialise it again with HP 2, and expect IsDead to be false and Hp to be 2. Trigger a Step item, initialise it with HP 3, and expect it to trigger on exactly the third step. Go from Step to BeHit, send steps, and expect HP to stay put. Eliminate and then release a Step item and expect one removal. Finally, release an item mid-shake and expect its position to be the one from before the shake.

@@ -59,15 +59,12 @@
         }
 
         /// <summary>
-        /// Undoes the subscription ItemInit makes for Step items, so a released item gets no more
-        /// step notifications.
+        /// Ends the step subscription and any running shake, so a released item gets no more
+        /// step notifications and no tween keeps moving it.
         /// </summary>
         protected override void OnRelease()
         {
-            if (mTriggerType == ESanXiaoItemTriggerType.Step)
-            {
-                MessageController.Instance.RemoveNotification("CONSUME_STEP_TO_CLIENT", StepChangeHandler);
-            }
+            StopRunning();
         }
 
         protected string mSpineUiName;
@@ -113,10 +110,15 @@
         private ObscuredInt mItemHp = 10;
         protected bool mCanDie = false;
         /// <summary>
-        /// Set once ItemHpChange brings HP to 0, and cleared only by ReSet; while it is set,
-        /// OnBeHit ignores hits.
+        /// Set once ItemHpChange brings HP to 0, and cleared only by ReSet and ItemInit; while it
+        /// is set, OnBeHit ignores hits.
         /// </summary>
         private bool mIsDead = false;
+        /// <summary>
+        /// True while StepChangeHandler is subscribed. mTriggerType cannot tell this, because a
+        /// later ItemInit may replace it with another type.
+        /// </summary>
+        private bool mIsStepListening = false;
 
         /// <summary>
         /// 先写数据是渣男，你写了数据，后面再修改只有备份数据才是原始
@@ -132,13 +134,22 @@
             mHpText.text = mItemHp.ToString();
         }
 
+        /// <summary>
+        /// Starts a new run. The same object may be initialised again with another index and
+        /// prototype, so whatever an earlier run left behind is cleared here.
+        /// </summary>
         public virtual void ItemInit(int index, SanXiaoItemPrototype data)
         {
+            // Must come before Init: a shake that is still playing would go on writing the old
+            // position.
+            StopRunning();
+            mIsDoing = false;
+
             Init(index);
             mItemData = data;
             mItemID = mItemData.mPid;
             mCanDie = data.mCanDie;
-            mItemHp = data.mHP;
+            StartHpRound();
             mTriggerType = (ESanXiaoItemTriggerType)data.mTriggerType;
             // A fresh dictionary on every init, so a reused item keeps no actions from an earlier
             // run. It must exist before OnRegisterTODO fills it below.
@@ -165,9 +176,8 @@
             if (mTriggerType == ESanXiaoItemTriggerType.Step)
             {
                 OnRegisterTODO();
-                MessageController.Instance.AddNotification("CONSUME_STEP_TO_CLIENT", StepChangeHandler);
-            }
-            mHpText.text = mItemHp.ToString();
+                ListenStep();
+            }
         }
 
         public int Hp
@@ -254,10 +264,7 @@
             // A batch count of 3 reaches Eliminate as (2, 3, false).
             Eliminate(batchCount - 1, batchCount, false);
             // An eliminated Step item stops listening, so later steps no longer count its HP down.
-            if (mTriggerType == ESanXiaoItemTriggerType.Step)
-            {
-                MessageController.Instance.RemoveNotification("CONSUME_STEP_TO_CLIENT", StepChangeHandler);
-            }
+            StopListenStep();
         }
 
         /// <summary>
@@ -308,10 +315,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends what keeps acting on this item from outside: step notifications and the shake.
+        /// </summary>
+        private void StopRunning()
+        {
+            StopListenStep();
+            StopShake();
+        }
+
+        /// <summary>
+        /// Subscribes to steps at most once, so one step never costs more than one HP.
+        /// </summary>
+        private void ListenStep()
+        {
+            if (mIsStepListening)
+                return;
+            MessageController.Instance.AddNotification("CONSUME_STEP_TO_CLIENT", StepChangeHandler);
+            mIsStepListening = true;
+        }
+
+        /// <summary>
+        /// Does nothing when the item is not subscribed, whatever its current trigger type.
+        /// </summary>
+        private void StopListenStep()
+        {
+            if (!mIsStepListening)
+                return;
+            MessageController.Instance.RemoveNotification("CONSUME_STEP_TO_CLIENT", StepChangeHandler);
+            mIsStepListening = false;
+        }
+
         private void StepChangeHandler(Notification handler)
         {
             // Each step takes one HP, so an item with HP 3 triggers on the third step. mIsTrigger
-            // then blocks further counting until ReSet clears it.
+            // then blocks further counting until ReSet or the next ItemInit clears it.
             if (mItemHp > 0 && !mIsTrigger)
             {
                 if (ItemHpChange(false))
@@ -414,12 +452,36 @@
         /// </summary>
         protected virtual void ReSet()
         {
+            StartHpRound();
+        }
+
+        /// <summary>
+        /// Refills HP from the prototype and clears the flags that reaching 0 has set. Shared by
+        /// ItemInit and ReSet; ItemInit does not call ReSet itself, because subclasses may
+        /// override that.
+        /// </summary>
+        private void StartHpRound()
+        {
             mIsDead = false;
             mIsTrigger = false;
             mItemHp = (int)mItemData.mHP;
             mHpText.text = mItemHp.ToString();
         }
 
+        /// <summary>
+        /// Stops a running shake and puts the item back where the shake began.
+        /// </summary>
+        private void StopShake()
+        {
+            if (mShakeTweener != null && mShakeTweener.IsPlaying())
+            {
+                // Rewound, not completed, so that no completion callback fires.
+                mShakeTweener.Rewind();
+                mShakeTweener.Kill();
+            }
+            mShakeTweener = null;
+        }
+
         protected Tweener DoShake()
         {
             // A new shake is made only when none is playing: 0.2 s, strength 5, vibrato 25,
